The PVP first-place task panel takes the player's first-place count once, when its data is first set up, and never touches it again. If the player wins more first places while the promotion is open, the bars keep showing the old progress. Completed tasks do not offer their reward, and the completed count stays wrong until the panel is rebuilt. The panel needs a way for game code to hand it a new first-place count and redraw every unclaimed task from it, with the usual one-task-at-a-time look. Claimed tasks must stay as they are.

Today InitData converts userDataDic["getFirstValue"] into getFirstValue. InitPanel then spawns the bars and, for each task whose saved value is not negative, sets taskCurValueArr[i] to the target or to getFirstValue, whichever is smaller. It passes that to SetProgress. Nothing assigns getFirstValue again, and the comments say so outright: "No method in this class changes this after parsing" and "The count is read once and not updated live." The only later redraw is GetAward, which handles just the claimed bar. So a first place won while the panel exists never shows up.

What I want is one public entry point, SetFirstValue(int), that stores the new count and redraws the bars already built. The clamping rule in InitPanel is exactly the rule the refresh needs, so I will pull it out into a small private helper, GetShownProgress(index). InitPanel and the refresh will both call it and can no longer drift apart. InitPanel keeps its shape. It still skips claimed tasks by checking for taskCurValueArr[i] >= 0, and the helper returns the same target-or-count value the inline if/else produced.

The refresh has to respect how SetProgress works. An in-progress bar looks at GetBarArr()[barIndex - 1] and forces its own curValue to 0 while that previous bar is still InProgress. So the bars must be redrawn in index order, and each look-back then sees its neighbour's new state. Every slot of getFirstBarArr is already filled, because InitPanel fills each one right after that bar's SetProgress. The CompleteNoGet branch increments CompleteNum, so the refresh zeroes CompleteNum first, as InitPanel does, and lets the redraw recount it.

Claimed tasks hold -1, and I skip them entirely instead of calling SetProgress(-1). The claimed branch calls CompletePrm when barIndex is the last index, and redrawing a claimed last bar would end the promotion a second time. Skipping claimed bars does not disturb the look-back either. A claimed bar keeps its CompleteGot state, which is not InProgress, so the bar after it still shows real progress. Claimed tasks no longer count in CompleteNum, because GetAward takes one off when a task is claimed, so leaving them out of the recount is correct. The clamp also matters here: a count above a target becomes the target, so the refresh never passes a value that matches none of SetProgress's branches.

If SetFirstValue runs before InitData has built anything, getFirstBarArr is still null and there is nothing to redraw. InitData would overwrite getFirstValue from userDataDic anyway, so the method simply returns in that case. I considered writing the new count back through PrmDataSystem.FreshUserOtherData, the way GetAward saves "taskCur". But "getFirstValue" is most likely owned by whatever records PVP results, and saving it from here could fight that source. So the refresh only changes what the panel shows. I also keep taskCurValueArr in step so that a later GetAward saves the same progress string it would after a rebuild.

Here is an example with targets 1, 3 and 5, nothing claimed, and a count of 2. The panel shows 1/1 complete, 2/3 and 0/5, and CompleteNum is 1. Today a later win changes nothing on screen. After SetFirstValue(3), the first bar is redrawn as complete again and CompleteNum goes back to 1. The second bar becomes 3/3 complete, so CompleteNum reaches 2. The third bar's look-back now sees CompleteNoGet, so it shows 3/5. In a second case the first task is claimed (-1) and the count goes from 2 to 6. The first bar is left alone, the second becomes 3/3, and the third becomes 5/5, clamped from 6, with CompleteNum at 2 and no CompletePrm call.

Two comments become false and need mending: the class header's line that the count is never updated live, and the remark in InitData that no method changes getFirstValue. Nothing else changes for existing callers. The scene setup still assigns scroll, barContent and getFirstBarPre, and InitPanel draws the same bars with the same values as before.

A test should build a panel with targets 1, 3 and 5, call SetFirstValue(3), and check the progress texts "1/1", "3/3" and "3/5" and a CompleteNum of 2. A second case should claim the last task, refresh, and confirm that CompletePrm is not reached again and the claimed bar keeps -1 in the array. A third should call SetFirstValue before InitData and confirm it does nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel of tasks counted in PVP first places, parsing targets, saved progress and rewards
  * in InitData and spawning one PrmFirstInPVPTaskBar per target in InitPanel. The count is read
- * once and not updated live. Each bar is stored right after its own SetProgress, because the next
+ * in InitData, and SetFirstValue can replace it later, redrawing unclaimed bars in order. Each bar
+ * is stored right after its own SetProgress, because the next
  * bar looks at the previous one's state to decide whether to show real progress. GetAward marks a
  * claim with -1 and saves the joined progress under "taskCur". Each bar's gift button asks the
  * panel to show that task's rewards at the button's position.
@@ -48,7 +49,7 @@
 
     protected override void InitData()
     {
-        // No method in this class changes this after parsing.
+        // Read from saved data here; SetFirstValue may replace it later without saving it.
         getFirstValue = Convert.ToInt32(userDataDic["getFirstValue"]);
         string taskTargetValueStr = (prmDataDic["taskTgt"] as string);
         string taskCurValueStr = (userDataDic["taskCur"] as string);
@@ -116,15 +117,7 @@
             //如果没有领取奖励
             if (taskCurValueArr[i] >= 0)
             {
-                //任务完成
-                if (getFirstValue >= taskTargetValueArr[i])
-                {
-                    taskCurValueArr[i] = taskTargetValueArr[i];
-                }
-                else
-                {
-                    taskCurValueArr[i] = getFirstValue;
-                }
+                taskCurValueArr[i] = GetShownProgress(i);
             }
             // SetIndex must come first, because SetProgress uses barIndex to find the previous bar
             // and to detect the last one.
@@ -145,6 +138,46 @@
         else
         {
             scroll.ContentLength = 1.07f - barOffset.y * (taskCount - 3);
+        }
+    }
+
+    /// <summary>
+    /// 某个任务按当前第一名次数应显示的进度，不超过目标值
+    /// </summary>
+    private int GetShownProgress(int index)
+    {
+        //任务完成
+        if (getFirstValue >= taskTargetValueArr[index])
+        {
+            return taskTargetValueArr[index];
+        }
+        return getFirstValue;
+    }
+
+    /// <summary>
+    /// 更新第一名次数并刷新未领取的任务条
+    /// </summary>
+    public void SetFirstValue(int value)
+    {
+        // Before InitData has built the bars there is nothing to redraw, and InitData reads the
+        // saved count anyway.
+        if (getFirstBarArr == null)
+        {
+            return;
+        }
+        getFirstValue = value;
+        CompleteNum = 0;
+        for (int i = 0; i < taskCount; i++)
+        {
+            // Claimed tasks keep -1 and are not redrawn, so claiming the last one cannot end the
+            // promotion twice.
+            if (taskCurValueArr[i] < 0)
+            {
+                continue;
+            }
+            taskCurValueArr[i] = GetShownProgress(i);
+            // Redrawn in task order so each bar's look-back sees its neighbour's new state.
+            getFirstBarArr[i].SetProgress(taskCurValueArr[i], taskTargetValueArr[i]);
         }
     }
 
